The invoker accepts a target URI on both its synchronous and asynchronous calls, then ignores it: the request always goes to the address it maps to, with no error. A caller who passes another endpoint gets a reply from the wrong one.

Requests given a target URI should be sent there. A relative target should be resolved against the request's own address. A request without a body must keep its query parameters at the new address, without repeating any pair the target already carries. A request with a body takes the target's query only. A null target, and the overloads without one, should behave as today.

The overload of InvokeAsync that takes a targetUri awaits the overload without one and passes only the request and the cancellation token. The URI is dropped at that point. The synchronous Invoke with a targetUri does hand its value on to InvokeAsync, so it loses it in the same place. Nothing throws, which is the awkward part: the signature promises a choice of address, and the only sign that the choice is ignored is a reply from somewhere else.

The cause is structural. The code that maps the request and sends it lives in the overload that has no targetUri parameter, so there is nowhere for the value to arrive. I want one private method that does the sending and accepts an optional target, with both public overloads as thin callers. The alternative is to copy the sending code into the second overload, but then the error mapping for failed replies would exist twice and could drift apart. Both public signatures stay as they are, and so does the constructor, which the factory calls with an IHttpClientFactory taken from the service provider.

The right moment to apply the target is just after ToHttpRequestMessage returns and before SendAsync runs. At that point the mapper has already produced the method, the headers and the body, and only RequestUri needs to change. Setting BaseAddress on the client instead looks tempting, but it has no effect on a request whose URI is already absolute, and it would be a setting on the client rather than on this one message. Changing the IRequestMessage itself is worse, since the caller may well reuse it for another call.

Replacing RequestUri outright is not enough, though. When the mapped request has no content, its parameters can hardly travel anywhere but in the query, so a plain replacement would send an empty question to the right server. When there is content, the message is probably in the body, and whatever query the mapped address has belongs to the address being replaced. So I use Content as the test: null means the mapped query pairs are carried over, non-null means the target is taken as given. This rests on the mapper leaving Content null for requests that have no body, which still has to be checked in MessageMapper.

Carrying pairs over raises the question of duplicates. A caller may pass the very address the request already maps to, query included, and today that works because the target is ignored. Blind appending would turn client_id=a into client_id=a twice, and some servers reject repeated parameters. I therefore leave out any mapped pair that the target already has in identical text. I do not compare by name alone: if the target says tenant=7 and the request says tenant=8, both are sent, because choosing a winner silently would hide a conflict that this class has no basis to settle.

Relative targets need a base. If the mapped URI is absolute, I resolve against it, after cutting it down to its path with GetLeftPart. Without that cut, an empty or fragment-only target could inherit the old query through resolution, even for a request with a body, where the query should go. If the mapped URI is relative or missing, I leave a relative target relative, and HttpClient treats it as it treats any relative request URI, by combining it with its BaseAddress if there is one. That also means the helpers must not read Uri.Query, which throws on a relative URI; they work on the address text instead.

Take a request without a body that maps to the path /authorize with the query client_id=a, and a target on another host with the path /start and the query tenant=7. Under the present lines the request goes to /authorize?client_id=a on the original host. Under the new ones it goes to /start?tenant=7&client_id=a on the target host. If the target is instead the same address as the mapped one, no pair is missing and the target is used unchanged, so the outcome equals today's.

Now take a request with a body that maps to /oauth/token?v=1 and a relative target of userinfo. Today it is posted to /oauth/token?v=1. Afterwards it goes to /oauth/userinfo on the same host, and v=1 is gone because it was part of the old address. A null target skips the whole step, so it keeps meaning "use the request's own address", exactly as it does now. The check on a null request stays in the shared method and is reached from both overloads, still inside the returned task.

When pairs are appended, I rebuild the URI with an explicit kind, absolute or relative according to the target. Letting the runtime guess is risky, because on Unix a text that starts with a slash can be read as a file path and become an absolute file URI. The fragment is cut before appending; it is never sent over HTTP, and leaving it in place would swallow the appended query.

Tests should use a stub message handler that records RequestUri. They should pin down an absolute target with and without a body, a relative target, a target equal to the mapped address, and a null target. One case should go through the synchronous overload, to show that the value arrives there too. The visible change is for callers who already pass a different target: their requests start going where they asked. That is the purpose, but it deserves a look at any such call before release.

@@ -4,9 +4,11 @@
  * MessageMapper, sends it, and maps the reply, which includes its parsed JSON body. A failed
  * status with an empty body is turned into an error on the response for four known codes; any
  * other such status throws. The synchronous Invoke overloads run the async path on the thread pool
- * and block until it finishes.
+ * and block until it finishes. The overloads that take a target URI send the mapped request to
+ * that address instead of its own; a null target URI leaves the address alone.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -34,12 +36,20 @@
             return Task.Run<IResponseMessage>(() => InvokeAsync(request, default)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Blocking form of the InvokeAsync overload that sends the request to targetUri.
+        /// </summary>
         public IResponseMessage Invoke(IRequestMessage request, Uri targetUri)
         {
             return Task.Run<IResponseMessage>(() => InvokeAsync(request, targetUri, default)).GetAwaiter().GetResult();
         }
 
         public async Task<IResponseMessage> InvokeAsync(IRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendAsync(request, null, cancellationToken);
+        }
+
+        private async Task<IResponseMessage> SendAsync(IRequestMessage request, Uri targetUri, CancellationToken cancellationToken)
         {
             if (request == null)
             {
@@ -49,6 +59,10 @@
             // A new client comes from the factory on each call.
             HttpClient httpClient = HttpClientFactory.CreateClient();
             HttpRequestMessage httpRequest = request.ToHttpRequestMessage();
+            if (targetUri != null)
+            {
+                httpRequest.RequestUri = ResolveTargetUri(httpRequest, targetUri);
+            }
 
             HttpResponseMessage httpResponse = await httpClient.SendAsync(httpRequest, cancellationToken);
             IResponseMessage response = httpResponse.ToResponseMessage();
@@ -88,8 +102,54 @@
 
         public async Task<IResponseMessage> InvokeAsync(IRequestMessage request, Uri targetUri, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Delegates to the overload without a target URI.
-            return await InvokeAsync(request, cancellationToken);
+            return await SendAsync(request, targetUri, cancellationToken);
+        }
+
+        private static Uri ResolveTargetUri(HttpRequestMessage httpRequest, Uri targetUri)
+        {
+            Uri mappedUri = httpRequest.RequestUri;
+            Uri resolvedUri = targetUri;
+            if (!targetUri.IsAbsoluteUri && mappedUri != null && mappedUri.IsAbsoluteUri)
+            {
+                // Only the path serves as the base, so the mapped query cannot slip in here.
+                resolvedUri = new Uri(new Uri(mappedUri.GetLeftPart(UriPartial.Path)), targetUri);
+            }
+
+            // With a body, the mapped query belongs to the address that is being replaced.
+            if (mappedUri == null || httpRequest.Content != null)
+            {
+                return resolvedUri;
+            }
+
+            // Without a body, the parameters are in the query and have to move to the new address.
+            string address = GetAddress(resolvedUri);
+            string[] targetPairs = GetQueryPairs(address);
+            string[] missingPairs = GetQueryPairs(GetAddress(mappedUri))
+                .Where(pair => !targetPairs.Contains(pair))
+                .ToArray();
+            if (missingPairs.Length == 0)
+            {
+                return resolvedUri;
+            }
+
+            string separator = address.Contains("?") ? "&" : "?";
+            return new Uri(
+                address + separator + string.Join("&", missingPairs),
+                resolvedUri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+
+        // Returns the URI text without its fragment. Works for relative URIs, where Uri.Query throws.
+        private static string GetAddress(Uri uri)
+        {
+            return (uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString).Split('#')[0];
+        }
+
+        private static string[] GetQueryPairs(string address)
+        {
+            int start = address.IndexOf('?');
+            return start < 0
+                ? new string[0]
+                : address.Substring(start + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
